Map editing can give land to a nation, but it can never take land back. Once a region or an outlined area belongs to a nation, the only way to change that is to hand it to another nation. It cannot be returned to no owner. On bordered maps the right mouse button also assigns the region, exactly like the left one. On borderless maps it only brings up the left-drag hint. The wanted behaviour is this: the left button keeps assigning, the right button frees land in both map modes without needing a selected nation, and the log says what was freed.

Territory editing runs through three mouse handlers on the map box. In bordered mode, `MapPictureBox_MouseClick` looks up the region under the cursor. It strips that region's pixels from every nation except `currentInitNation`, then adds them to `currentInitNation`. In borderless mode, `MapPictureBox_MouseDown`, `MouseMove` and `MouseUp` collect a dragged path. They close it with `BresenhamLine`, fill it with `GetPixelsInsidePolygon`, and run the same steal-and-add loop over the enclosed land. Both paths move pixels between nations. Neither can remove a pixel from every nation, so once land is handed out it can never be unowned again.

The click handler also never looks at `e.Button`. WinForms raises `MouseClick` for the right and middle buttons as well. So in bordered mode a right click assigns the region just as a left click does, or, with no nation selected, shows "请先新建或选择一个国家". In borderless mode any button's click shows "请按住鼠标左键拖动圈地". `MouseDown` only reacts to `MouseButtons.Left`. The right button is therefore already wasted in one mode and a duplicate of the left button in the other, which makes it the natural place for a "free this land" action.

Here is a concrete case under the current lines. On a bordered map with a nation selected, right-clicking a pixel whose `regionMap` value is 3 walks `regionPixels[3]`. It removes each point from the other nations and adds it to the selected one, the same as a left click. With no nation selected it shows the "select a nation" box. On a borderless map, a right press adds no point because `MouseDown` ignores it. The click that follows then pops the left-drag hint.

After the change, a right click on region 3 takes every pixel of `regionPixels[3]` out of whichever nations hold it and adds it to nobody. It writes one log line per affected nation with the number of pixels that nation lost. No selected nation is needed, because freed land goes to no one. On a borderless map, a right-button drag builds the same closed polygon as a left drag. The enclosed land pixels are then removed from every nation. Left-button behaviour stays the same in both modes, including its messages.

I considered a separate "erase" toggle next to the edit-mode checkbox. It would add another mode for the operator to keep track of, and every handler would need to branch on it. The right button needs no extra control. It keeps assign and release one gesture apart. It also fits how the handlers already separate drag mode from click mode. A middle-button or modifier-key scheme is less discoverable, so I stick with left and right. I also add a tooltip on the map box that spells out the two buttons.

The assign and release paths share almost everything: skipping negative labels, walking `initNations`, and the `Contains`/`Remove` pattern. I pull that into one helper that takes the pixel set and a release flag. When assigning, it skips `currentInitNation` while stripping and then adds the pixel to it. When releasing, it strips from every nation and adds nothing. It returns a per-name count of lost pixels, which the release path turns into log lines through `AppendLog`. It writes "所选范围内没有属于任何国家的土地" when nothing was owned, so a right click on free land is not silent.

The helper keeps the `Contains`-then-`Remove` style that the handlers use today instead of relying on a return value from `Remove`. That way it makes no new assumption about the collection type behind `Territory`. It also checks bounds and skips pixels whose `regionMap` label is negative. The drag path already skipped those. For the click path every pixel in `regionPixels[regionId]` carries a label of zero or more, because `AnalyzeMapRegions` labels everything it puts into `tempRegions`. The extra check therefore changes nothing for left clicks.

Drag state needs one more piece of information: which button started the drag. I store it in a `dragButton` field. `MouseUp` only finishes the outline when the released button matches, and it decides release versus assign from that button. A left drag with a stray right click in the middle no longer gets hijacked. Today `MouseUp` runs its clean-up on any left release, even with no drag under way. With the new check it only acts when `isMouseDown` is set. That matters now that a right press can start a drag and a left release should not end it.

Pressing a second button mid-drag is the next edge case. `MouseDown` would otherwise restart the path as the other kind of drag. I ignore new presses while the drag's own button is still physically held, using the static `Control.MouseButtons`. I deliberately do not just test `isMouseDown`. If edit mode is switched off mid-drag, `MouseUp` returns before clearing `isMouseDown`. A plain `isMouseDown` test would then block every later drag. Checking the real button state lets a stale drag be replaced by the next press.

Because WinForms raises `MouseClick` before the `MouseUp` of a press and release on the map box, a right-button drag in borderless mode probably also ends in a right `MouseClick`. If the click handler still showed the left-drag hint for any button, a release drag would end in a pointless message box. In borderless mode the click handler now shows that hint only for the left button. In bordered mode it ignores buttons other than left and right, so the middle button no longer assigns.

In the bordered click path, the ocean message for a right click reads "点击了海洋，没有可释放的领土" instead of "cannot assign". The "该区域尚未正确识别" message for a -2 pixel stays as it is. The "select a nation" check in both paths now applies only to assigning. The existing early `return` in `MouseUp` when no nation is selected stays in place for left drags. Fixing the clean-up it skips is a separate matter. `isMouseDown` and `dragButton` are both reset before that return, so the next drag still starts correctly.

After either action the handlers call `UpdateMapDisplay` and then `UpdateNationList`, as before. `UpdateMapDisplay` starts from a fresh copy of `originalMap` and paints only owned points, so freed pixels drop back to the map's own colour. The nation list shows the smaller territory counts. Comments that describe the click and drag behaviour also need updating: the file header, the `InitializeComponent` summary and the Chinese summary on `AnalyzeMapForDrawing`. The file header and the `AnalyzeMapForDrawing` summary currently say only that clicks or drags assign land.

Nothing outside the handlers needs to change. Callers from other parts of the form keep calling `UpdateNationList` and `UpdateMapDisplay` unchanged, and `Territory` is used with the same operations as before. The two new fields and the helpers are private to the form.

A test should pin the following down. On a bordered map, a right click on a region owned by nation A leaves A without any of that region's pixels, gives them to no other nation, and works with `currentInitNation` null. A left click still moves the region to the selected nation. On a borderless map, a right drag around land owned by two nations removes the enclosed land pixels from both and leaves ocean untouched. A right release during a left drag neither ends the drag nor frees anything. A middle click on a bordered map changes no territory.

@@ -3,8 +3,10 @@
  * The map comes from map.png or is generated at random. It is then analysed in one of two ways,
  * chosen by whether it contains dark line pixels, and the result fills regionMap, regionPixels,
  * regionCount, mapWidth and mapHeight, which the mouse handlers later read. With boundaries, a
- * click gives a whole region to the selected nation. Without them, a dragged outline is closed
- * into a polygon and filled. Either way UpdateMapDisplay repaints the territory colours, mapLock
+ * left click gives a whole region to the selected nation and a right click frees it again.
+ * Without them, a left-dragged outline is closed into a polygon and filled for the selected
+ * nation, while a right-dragged outline frees the land inside it. Either way UpdateMapDisplay
+ * repaints the territory colours, mapLock
  * guards originalMap between the file watcher and PNG encoding, and sseLock guards the list of
  * connected stream clients.
  */
@@ -33,7 +35,8 @@
         /// Places every control at fixed coordinates in a 1300x1000 window and wires the handlers.
         /// The map box zooms its image, so mouse positions have to be converted to image pixels
         /// before indexing regionMap. The edit-mode box starts checked, so territory colours show
-        /// and editing is possible right after start-up.
+        /// and editing is possible right after start-up. On the map the left mouse button assigns
+        /// land and the right one frees it; a tooltip on the map box says so.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +55,9 @@
             mapPictureBox.MouseDown += MapPictureBox_MouseDown;
             mapPictureBox.MouseMove += MapPictureBox_MouseMove;
             mapPictureBox.MouseUp += MapPictureBox_MouseUp;
+            // 左键分配、右键释放；鼠标悬停在地图上时显示提示
+            mapToolTip = new ToolTip();
+            mapToolTip.SetToolTip(mapPictureBox, "左键: 分配给当前国家    右键: 释放为无主土地\n有边界地图单击区域，无边界地图按住拖动圈地");
 
             // 按钮和控件
             btnNewNation = new Button { Text = "新建国家", Location = new Point(884, 10), Size = new Size(100, 30) };
@@ -407,6 +413,7 @@
 		/// 当无边界图时，生成一个只有"陆地"和"海洋"的区域图。
 		/// 只区分海洋区，所有陆地视为一个大区域，方便服务器端后续分配。
 		/// 按住鼠标拖动圈定国家，松开进行分配边界有边界情况不受影响
+		/// 右键拖动圈定的范围在松开后释放为无主土地
 		/// </summary>
 		private void AnalyzeMapForDrawing(Bitmap bmp)
 		{
@@ -692,16 +699,27 @@
 			}
 		}
 
-        // 单击分配区域（支持海洋过滤等）
+        // Set while a drag is in progress: the button that began it. Only releasing that same
+        // button finishes the outline, and a right-button outline frees land instead of giving it
+        // to the selected nation.
+        private MouseButtons dragButton = MouseButtons.None;
+        // Explains the two mouse buttons on the map box.
+        private ToolTip mapToolTip;
+
+        // 单击分配区域（支持海洋过滤等）；右键单击释放区域
         private void MapPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
             // 只有编辑模式下才允许分配领地
             if (!chkEditMode.Checked) return;    // 关键：隐藏模式下点击无反应
-            // Clicks only assign land on maps with boundaries; on other maps territory is drawn by
-            // dragging.
+            // The left button assigns and the right button frees land; other buttons do nothing.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            bool release = e.Button == MouseButtons.Right;
+            // Clicks only assign or free land on maps with boundaries; on other maps territory is
+            // drawn by dragging.
             if (hasClosedBoundaries)
             {
-                if (currentInitNation == null)
+                // Freeing land needs no selected nation, since the pixels go to nobody.
+                if (!release && currentInitNation == null)
                 {
                     MessageBox.Show("请先新建或选择一个国家");
                     return;
@@ -716,32 +734,24 @@
                 if (regionId < 0)
                 {
                     if (regionId == -1)
-                        MessageBox.Show("点击了海洋，不能分配");
+                        MessageBox.Show(release ? "点击了海洋，没有可释放的领土" : "点击了海洋，不能分配");
                     else
                         MessageBox.Show("该区域尚未正确识别");
                     return;
                 }
-                // 从所有国家中移除重叠
-                foreach (var point in regionPixels[regionId])
-                {
-                    foreach (var nation in initNations)
-                    {
-                        if (nation != currentInitNation && nation.Territory.Contains(point))
-                        {
-                            nation.Territory.Remove(point);
-                        }
-                    }
-                    if (!currentInitNation.Territory.Contains(point))
-                        currentInitNation.Territory.Add(point);
-                }
+                // 左键：从其他国家移除重叠并归入当前国家；右键：从所有国家移除，成为无主土地
+                var lost = ApplyTerritoryChange(regionPixels[regionId], release);
+                if (release) LogReleased(lost);
                 // Repaints before the list refresh; the list reads the new territory counts.
                 UpdateMapDisplay();
                 UpdateNationList();
             }
             else
             {
-                // 拖动模式下，点击单击不处理（按着拖动）
-                MessageBox.Show("请按住鼠标左键拖动圈地");
+                // 拖动模式下，点击单击不处理（按着拖动）。A right click here ends a release drag
+                // (or was too short to enclose anything), so only the left button shows the hint.
+                if (!release)
+                    MessageBox.Show("请按住鼠标左键拖动圈地");
             }
         }
 
@@ -750,9 +760,15 @@
         {
             if (!chkEditMode.Checked) return;   // 关键：隐藏模式下不初始化拖动
             if (hasClosedBoundaries) return;   // 有边界地图不响应拖动
-            if (e.Button == MouseButtons.Left)
+            // While the button that began a drag is still held, other presses are ignored so they
+            // cannot restart or switch the outline. A drag whose release was never seen (for
+            // example because edit mode was switched off meanwhile) does not block new ones.
+            if (isMouseDown && (Control.MouseButtons & dragButton) != 0) return;
+            // 左键拖动圈地分配，右键拖动圈地释放
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
                 isMouseDown = true;
+                dragButton = e.Button;
                 currentDrawPoints.Clear();
                 // A press outside the image adds no point, so the path starts at the first
                 // in-image move.
@@ -786,10 +802,14 @@
         {
             if (!chkEditMode.Checked) return;    // 关键
             if (hasClosedBoundaries) return;
-            if (e.Button == MouseButtons.Left)
+            // Only the release of the button that began the drag finishes it; releases of other
+            // buttons, or with no drag under way, are ignored.
+            if (isMouseDown && e.Button == dragButton)
             {
                 // The drag state ends here, even for paths that are later discarded.
+                bool release = dragButton == MouseButtons.Right;
                 isMouseDown = false;
+                dragButton = MouseButtons.None;
                 // With fewer than 3 points there is no area, so only the clean-up below runs.
                 if (currentDrawPoints.Count >= 3) // 至少3个点才能围出区域
                 {
@@ -806,28 +826,18 @@
                     closingPath.RemoveAt(closingPath.Count - 1);
                 polygon.AddRange(closingPath);
 
-                // 确定作用哪个国家
-                if (currentInitNation == null)
+                // 确定作用哪个国家（右键释放不需要选择国家）
+                if (!release && currentInitNation == null)
                 {
                     MessageBox.Show("请先选择一个国家");
                     return;
                 }
 				// 计算多边形内所有非海洋像素
 				HashSet<System.Drawing.Point> innerPixels = GetPixelsInsidePolygon(polygon);
-				foreach (var pt in innerPixels)
-				{
-					// Negative labels cover ocean and unassigned line pixels, and none of them are
-					// handed out.
-					if (regionMap[pt.X, pt.Y] < 0) continue; // 海洋
-					// 从其他国家移除
-					foreach (var nation in initNations)
-					{
-						if (nation != currentInitNation && nation.Territory.Contains(pt))
-							nation.Territory.Remove(pt);
-					}
-					if (!currentInitNation.Territory.Contains(pt))
-						currentInitNation.Territory.Add(pt);
-				}
+				// Left: taken from other nations and given to the selected one. Right: taken from
+				// every nation and left without an owner.
+				var lost = ApplyTerritoryChange(innerPixels, release);
+				if (release) LogReleased(lost);
 				UpdateMapDisplay();
 				UpdateNationList();
                 }
@@ -846,6 +856,54 @@
 		}
 
         /// <summary>
+        /// Gives every land pixel in pixels to currentInitNation, or, when release is true, takes it
+        /// from whichever nation holds it so that it belongs to nobody. Pixels outside the map and
+        /// pixels with a negative label (ocean and unassigned line pixels) are skipped either way.
+        /// Returns, per nation name, how many pixels that nation lost.
+        /// </summary>
+        private Dictionary<string, int> ApplyTerritoryChange(IEnumerable<System.Drawing.Point> pixels, bool release)
+        {
+            Dictionary<string, int> lost = new Dictionary<string, int>();
+            foreach (var pt in pixels)
+            {
+                if (pt.X < 0 || pt.Y < 0 || pt.X >= mapWidth || pt.Y >= mapHeight) continue;
+                // Negative labels cover ocean and unassigned line pixels, and none of them are
+                // handed out or freed.
+                if (regionMap[pt.X, pt.Y] < 0) continue; // 海洋
+                // 从其他国家移除（释放时从所有国家移除）
+                foreach (var nation in initNations)
+                {
+                    if (!release && nation == currentInitNation) continue;
+                    if (nation.Territory.Contains(pt))
+                    {
+                        nation.Territory.Remove(pt);
+                        int count;
+                        lost.TryGetValue(nation.Name, out count);
+                        lost[nation.Name] = count + 1;
+                    }
+                }
+                if (!release && !currentInitNation.Territory.Contains(pt))
+                    currentInitNation.Territory.Add(pt);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Writes one log line per nation that lost land to a release, or a single line saying that
+        /// nothing in the chosen area was owned.
+        /// </summary>
+        private void LogReleased(Dictionary<string, int> lost)
+        {
+            if (lost.Count == 0)
+            {
+                AppendLog("释放领土: 所选范围内没有属于任何国家的土地");
+                return;
+            }
+            foreach (var kv in lost)
+                AppendLog($"释放领土: {kv.Key} 失去 {kv.Value} 像素");
+        }
+
+        /// <summary>
         /// Integer Bresenham line: the doubled error term decides whether x, y or both advance, and
         /// both endpoints are included. Example (0,0) to (3,1): dx=3, dy=1, err=2, giving
         /// (0,0),(1,0),(2,1),(3,1).
